The exit test runs the form's message loop on a thread of its own, and that thread does not protect itself. If anything there throws, the whole test run goes down instead of this one test failing with the cause. The thread should also run in the apartment Windows Forms expects.

The second half of the exit test starts a thread that builds a frmGiris and runs Application.Run on it. A "Yes" answer to the exit question should end Run and leave the form disposed. The thread writes kapandi, and after Join the test asserts it. Nothing on that thread catches anything. The constructor could throw, so could the Shown handler that calls pictureCikis_Click, or Run itself. Any such exception is unhandled on a foreground thread, and in .NET that ends the process. The test does not fail cleanly with a message; the test host dies and takes every other test in the run with it. The thread also starts in the default multithreaded apartment. Windows Forms message loops and common dialogs expect a single-threaded apartment, which Program.Main probably declares.

I keep the existing program body exactly as it is and store it in an Action, programAkisi. A new thread calls that action inside a try/catch and stores any exception in a captured local, hata. This avoids re-indenting the whole lambda body under a try block. The thread is set to ApartmentState.STA before Start. After Join, the test asserts Assert.Null(hata) and then Assert.True(kapandi). When hata is not null, xUnit prints the exception and its stack in the failure message, so the real cause appears where the test failed.

Join still publishes both kapandi and hata to the test thread before the asserts, so I widen that comment to plural. The comment tying the thread to Program.Main stays true. No check is loosened: kapandi is still asserted, and the null check runs before it. That way a crash is reported as a crash and not as "form not disposed".

For example, suppose the Shown handler throws because a handler name does not resolve. Today that unhandled exception ends the test process. With the new lines, hata holds it, Assert.Null fails this one test with the exception text, and the other tests still run. In the normal path hata stays null and kapandi is true, so the test passes as before.

@@ -204,7 +204,8 @@
             }
             // Yes ends Application.Run, which Program.Main runs on frmGiris, here on a thread of its own.
             bool kapandi = false;
-            Thread program = new Thread(() =>
+            Exception hata = null;
+            Action programAkisi = () =>
             {
                 frmGiris frm = new frmGiris();
                 // The click comes on Shown, once Run's message loop is going, so "Yes" ends Run
@@ -215,11 +216,26 @@
                     Application.Run(frm);
                 }
                 kapandi = frm.IsDisposed;
+            };
+            // An exception left on the program thread would end the whole test run, so it is kept
+            // and checked here; the thread is STA as a Windows Forms message loop expects.
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    programAkisi();
+                }
+                catch (Exception ex)
+                {
+                    hata = ex;
+                }
             });
+            program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            // Join makes the value written on the other thread visible to this one before the
-            // assert.
+            // Join makes the values written on the other thread visible to this one before the
+            // asserts.
             program.Join();
+            Assert.Null(hata);
             Assert.True(kapandi);
         }
 
